Decoding an image-by-URL whiteboard operation ties up the calling thread until the picture has downloaded. The loading placeholder is reported first, but the same call then blocks, so one slow image host holds back whatever that thread should handle next. Let a caller get the loading image immediately and run the download later, on a thread it picks, or not at all. Each such operation should be downloadable only once, with a clear error on a second attempt. The existing callback-style decoding must keep working exactly as it does today, including its order, result types and null returns.

DecodeDrawImageURL does two jobs of very different cost in one call. It turns the payload into a SyncCompressImage with a local rect and draws a loading image from it, which is local work. Then it calls DownloadImage with drawImageUrl.Url and waits. The placeholder callback sits between the two, so the user sees something early, but the caller does not get control back until the download has ended one way or the other.

That matters because of who calls it. The class transport assigns the result of this method to the same kind of variable as the result of DecodeBoardOps, so image URLs are probably handled in the same receive flow as lines and erasures. If so, a picture on a slow host delays every stroke queued behind it. I would still have to check which thread that is, but the decoder should not force the choice either way.

The callback does not offer a way out. By the time placeholder runs, the method is committed: when the delegate returns, DownloadImage is the next thing that happens. A caller that learns in the meantime that the board has moved on cannot decline the download. The only way to move the wait is to push the whole call onto another thread, and then the loading image is also late and arrives on the wrong thread.

So the natural cut is exactly where the callback sits today. Everything before it becomes BeginDrawImageURL, which returns a PendingBoardImage. That object carries the wrapped loading image in Loading and does the download in Fetch. Whoever holds it decides where Fetch runs, and if nobody calls it, no download starts.

I considered an asynchronous variant returning a task, since that is the usual answer to a blocking call. It would make the decoder choose the scheduling, and the underlying DownloadImage is a plain blocking call, so it would only be a pool thread in disguise. A caller who wants that can wrap Fetch in one line. One who wants a dedicated download queue, or wants to keep images in order, can do that as well, and the decoder needs no opinion about it.

Another option is to start the download inside the decoder and report the real image through a second callback. That changes when and on which thread results reach existing callers, and the consumer casts and draws what it receives. It is too large a behavioural shift for code that expects a return value, so I leave the present contract alone.

DecodeDrawImageURL therefore stays with the same signature and becomes a thin composition: begin, return null if there is nothing pending, hand Loading to the placeholder, return Fetch. The sequence is the one the present lines follow: convert the rect, draw the loading image, wrap it, invoke the callback, download, wrap the outcome. An exception thrown by the callback still prevents the download, because Fetch comes after it.

Take an operation whose Data holds a readable DrawImageURL, and suppose the host needs eight seconds. Under the present lines the callback receives an InsertImage item, and the call returns an UpdateInsertImage item about eight seconds later. Under the new lines DecodeDrawImageURL gives the same two items at the same points. With BeginDrawImageURL the caller has the InsertImage item in Loading without waiting for the host, and the eight seconds are spent inside Fetch on whatever thread calls it.

Now take the same payload with a download that leaves image null. Today the method draws a failure image and returns it as InsertImage, not UpdateInsertImage. Fetch keeps that distinction, since the type is what tells the consumer how to treat the item. For a null boardOps the present method returns null before the callback is touched; BeginDrawImageURL returns null at the same check, and the wrapper then returns null without calling placeholder.

Splitting the work creates one state that could not exist before: the same operation fetched twice. Both runs would write into the same SyncCompressImage, and two threads might do so at once. I guard that with Interlocked.Exchange on a small integer, so exactly one caller gets through and any other gets an InvalidOperationException. A plain bool would leave a gap between the test and the set, and choosing the thread freely is the whole point here. The flag is set before the download, so a failed fetch also counts as used. The caller already has a failure image to draw in that case.

The rect is converted to local coordinates before the pending object is built, and the same SyncCompressImage serves the loading, failure and real results. That keeps the three on the same spot, as now. It also means that a pending image belongs to the page sizes of the decoder that began it. If the page is resized before Fetch, the result still carries the earlier rect. That can already happen during a long download, but a deferred fetch can widen the window, so whoever adopts this should probably drop pending images on a resize.

Deferring the fetch also lets later operations overtake the real picture. An erasure may be drawn while only the loading image is up, and the UpdateInsertImage item arrives afterwards. Whether the board copes with that has to be checked before the transport switches over. It is one more reason for keeping the blocking form as it is and making the new route opt-in.

The image wrapping is now needed in two classes, and it always uses PointYType.BaseHigh and InsertImagePositionType.Web. I put it in one internal static method, WrapImage, and let DecodeDrawImage use it too, so loading, failure, downloaded and inline images cannot drift apart. Its arguments are the ones DecodeDrawImage passes today, so the inline path produces the same InsertImage item. The comments that name DecodeDrawImageURL as the only route for URL payloads need to mention the new one.

Tests should pin down the compatibility first: the callback fires once with InsertImage before the method returns, and a null operation or an empty Data array yields null with no callback. For the new route, BeginDrawImageURL should return null for those same inputs, and a readable payload should give a Loading item of type InsertImage before any Fetch. A second Fetch should throw InvalidOperationException. The failure branch can probably be reached with an unusable address, provided DownloadImage reports that by leaving image null rather than by throwing.

@@ -5,11 +5,14 @@
  * and scales it from the server page to the local page sizes given at construction. Every result
  * is wrapped in WhiteboardData with a draw-command type that the caller switches on. Image URLs go
  * through DecodeDrawImageURL instead, which reports a loading placeholder through a callback,
- * downloads the image and returns either the real image or a failure image.
+ * downloads the image and returns either the real image or a failure image. A caller that must not
+ * block uses BeginDrawImageURL, which returns the loading image at once and leaves the download to
+ * PendingBoardImage.Fetch.
  */
 using Liveroom;
 using System;
 using System.Drawing;
+using System.Threading;
 using WhiteBoardDll;
 using FenvaTix.Core.Classroom.Helper;
 using FenvaTix.Core.RTM;
@@ -44,6 +47,60 @@
             this.type = type;
             this.data = data;
             this.scale = 1f;
+        }
+    }
+    /// <summary>
+    /// An image-by-URL operation whose picture has not been downloaded yet. Loading can be drawn at
+    /// once, while Fetch blocks for the download on whichever thread calls it. No download starts
+    /// for an instance that is never fetched.
+    /// </summary>
+    class PendingBoardImage
+    {
+        /// <summary>
+        /// Its rect is already in local coordinates, so the loading, failure and real images all
+        /// land on the same spot.
+        /// </summary>
+        private readonly SyncCompressImage target;
+        private readonly DrawImageURL source;
+        /// <summary>
+        /// 0 until the first Fetch, then 1. Only changed through Interlocked.
+        /// </summary>
+        private int fetchStarted;
+
+        /// <summary>
+        /// The loading image, an InsertImage item that is ready to draw.
+        /// </summary>
+        public WhiteboardData Loading { get; private set; }
+
+        public PendingBoardImage(SyncCompressImage target, DrawImageURL source)
+        {
+            this.target = target;
+            this.source = source;
+            Loading = WhiteboardDecoder.WrapImage(SycDrawCmdType.InsertImage, DrawPlaceHolderHelper.DrawLoadingImage(target));
+        }
+
+        /// <summary>
+        /// Downloads synchronously on the calling thread. It returns either the real image as
+        /// UpdateInsertImage or a failure image as InsertImage. A second call throws
+        /// InvalidOperationException, also when the first download failed.
+        /// </summary>
+        public WhiteboardData Fetch()
+        {
+            // Two downloads would write into the same target, so only the first caller gets through.
+            if (Interlocked.Exchange(ref fetchStarted, 1) != 0)
+            {
+                throw new InvalidOperationException("The image of this board operation has already been fetched.");
+            }
+            // The download fills target.image in place. A null image afterwards is the only failure
+            // signal checked here.
+            ObjectConvert.DownloadImage(target, source.Url);
+            if (target.image == null)
+            {
+                return WhiteboardDecoder.WrapImage(SycDrawCmdType.InsertImage, DrawPlaceHolderHelper.DrawFailureImage(target));
+            }
+            // The download succeeded, so the result is marked UpdateInsertImage, unlike the
+            // InsertImage type used for the loading and failure results.
+            return WhiteboardDecoder.WrapImage(SycDrawCmdType.UpdateInsertImage, target);
         }
     }
     class WhiteboardDecoder
@@ -108,7 +165,7 @@
                 case OpsType.DockViewControl:
                     return DecodeDockViewControl(data);
                 // Types not listed here fall through to the null return. Image-by-URL payloads are
-                // decoded by DecodeDrawImageURL instead.
+                // decoded by DecodeDrawImageURL or BeginDrawImageURL instead.
                 default:
                     break;
             }
@@ -199,19 +256,37 @@
             // Must run before the meta is built, so that InsertImageMeta receives the local rect
             // instead of server coordinates.
             oldDrawImage.ConvertRectToLocalPoint(localPageSize, serverPageSize);
-            InsertImageMeta meta = BralaRio.SelteToCmd.ObjectConvert.SyncCompressImage2InsertImageMeta(oldDrawImage, PointYType.BaseHigh, InsertImagePositionType.Web);
-            return new WhiteboardData(SycDrawCmdType.InsertImage, meta);
+            return WrapImage(SycDrawCmdType.InsertImage, oldDrawImage);
         }
 
 
         /// <summary>
         /// Emits a loading placeholder through the callback first, then downloads synchronously on
         /// this thread. It returns either the real image as UpdateInsertImage or a failure image as
-        /// InsertImage.
+        /// InsertImage. Use BeginDrawImageURL to run the download elsewhere.
         /// </summary>
         public WhiteboardData DecodeDrawImageURL(BoardOps boardOps, Placeholder placeholder)
         {
-            // These early returns happen before the placeholder callback, so a missing or
+            PendingBoardImage pending = BeginDrawImageURL(boardOps);
+            // The callback is not invoked when there is no image to load.
+            if (pending == null)
+            {
+                return null;
+            }
+            // The callback runs synchronously on this thread before the download starts, so the
+            // caller can show the loading image while this method blocks.
+            placeholder(pending.Loading);
+            return pending.Fetch();
+        }
+
+        /// <summary>
+        /// Decodes an image-by-URL operation without downloading the picture. Returns null for a
+        /// missing or unreadable payload. The page sizes are applied here, so a later Fetch keeps
+        /// the rect of this call.
+        /// </summary>
+        public PendingBoardImage BeginDrawImageURL(BoardOps boardOps)
+        {
+            // These early returns happen before the loading image is drawn, so a missing or
             // unreadable payload produces no loading image at all.
             if (boardOps == null)
             {
@@ -233,25 +308,17 @@
             // The rect is converted before the placeholder is drawn, so the placeholder, failure
             // image and real image all share the same local rect.
             oldDrawImage.ConvertRectToLocalPoint(localPageSize, serverPageSize);
-            SyncCompressImage syncCompressImage = DrawPlaceHolderHelper.DrawLoadingImage(oldDrawImage);
-            InsertImageMeta meta = BralaRio.SelteToCmd.ObjectConvert.SyncCompressImage2InsertImageMeta(syncCompressImage, PointYType.BaseHigh, InsertImagePositionType.Web);
-            // The callback runs synchronously on this thread before the download starts, so the
-            // caller can show the loading image while this method blocks.
-            placeholder(new WhiteboardData(SycDrawCmdType.InsertImage, meta));
-
-            // The download fills oldDrawImage.image in place. A null image afterwards is the only
-            // failure signal checked here.
-            BralaRio.SelteToCmd.ObjectConvert.DownloadImage(oldDrawImage, drawImageUrl.Url);
-            if (oldDrawImage.image == null)
-            {          
-                SyncCompressImage failedSyncCompressImage=DrawPlaceHolderHelper.DrawFailureImage(oldDrawImage);
-                InsertImageMeta failedMeta = BralaRio.SelteToCmd.ObjectConvert.SyncCompressImage2InsertImageMeta(failedSyncCompressImage, PointYType.BaseHigh, InsertImagePositionType.Web);
-                return new WhiteboardData(SycDrawCmdType.InsertImage, failedMeta);
-            }
-            InsertImageMeta realMeta = BralaRio.SelteToCmd.ObjectConvert.SyncCompressImage2InsertImageMeta(oldDrawImage, PointYType.BaseHigh, InsertImagePositionType.Web);
-            // The download succeeded, so the result is marked UpdateInsertImage, unlike the
-            // InsertImage type used for the placeholder and failure results.
-            return new WhiteboardData(SycDrawCmdType.UpdateInsertImage, realMeta);
+            return new PendingBoardImage(oldDrawImage, drawImageUrl);
+        }
+
+        /// <summary>
+        /// Builds the InsertImageMeta that every image result carries. The rect of the image must
+        /// already be in local coordinates.
+        /// </summary>
+        internal static WhiteboardData WrapImage(SycDrawCmdType type, SyncCompressImage image)
+        {
+            InsertImageMeta meta = ObjectConvert.SyncCompressImage2InsertImageMeta(image, PointYType.BaseHigh, InsertImagePositionType.Web);
+            return new WhiteboardData(type, meta);
         }
     }
 }
